The anti-spam list store keeps its entries in a dictionary and their save order in a separate list of hashes, and each operation that removes something has to update both by hand. That pairing is written out four times, each slightly differently, and saving a known entry again or deleting one searches the order list from the front. Simplify this so that keeping the two collections consistent is handled in one place, and so that re-saving and deleting no longer slow down as the store fills. Results, eviction order, retirement and the persisted file must stay exactly as they are.

The store has two collections that describe the same set. `entries` maps a hash to an entry, and `order` is a `LinkedList<ulong>` of hashes in save order with the oldest at the front. The list knows nothing about the entries and the dictionary knows nothing about positions, so every operation that needs both has to translate from one to the other through the hash.

That translation shows up as repeated bookkeeping. `SaveEntry` calls `order.Remove(entry.Hash)` for a known hash, and on eviction pairs `entries.Remove(order.First.Value)` with `order.RemoveFirst()`. `DeleteEntry` pairs `entries.Remove` with `order.Remove` on the hash, and `RetireOldEntries` pairs `entries.Remove(node.Value)` with `order.Remove(node)`. These are four spellings of one idea, and the class comment has to warn that a listed hash without a dictionary key would break `RetireOldEntries` and `PersistToDisk`, because both index the dictionary with it.

There is a cost as well as an awkwardness. `LinkedList<T>.Remove` with a value walks from the front until it finds an equal one, whereas `Remove` with a node unlinks it directly. `SaveEntry` and `DeleteEntry` use the value form, so with the fallback limit of 100000 entries, deleting the most recently saved one compares up to 100000 hashes while holding `sync`. Both the greylist and the auto whitelist databases derive from this class, so both pay that price. Entries there are probably saved again each time they are seen, which would make the re-save path a common one.

The cause is that the dictionary does not know where an entry sits in the list. If it maps a hash to the list node, and the node carries the entry, then one lookup gives both the entry and its position. Removal becomes a small private method, `RemoveNode`, which takes a node, drops its key from `entries` and unlinks it from `order`.

The obvious payload for the node is the entry itself, in a `LinkedList<T>`. I decide against that because `RemoveNode` would then have to read `Hash` from the entry at removal time. Today the list holds the hash as it was when the entry was saved, so eviction and retirement remove the right key even if the entry's `Hash` changes afterwards. Whether an entry type ever does that still has to be checked, but a refactor should not depend on the answer. A `KeyValuePair<ulong, T>` in each node keeps the saved hash beside the entry and retains the present behaviour in either case.

I also considered leaving the data layout alone and only moving the paired removals into a helper that takes a hash. That would remove the repetition, but the helper would have to search the list by value, so retirement, which already works from a known position, would become slower whenever it has passed over entries that have not expired. A third collection from hash to node would avoid the search at the price of yet another thing to keep in step. Changing what the dictionary stores solves both problems with the same two collections.

With that layout `SaveEntry` reads as three steps. It looks up the hash; if a node exists, that node is removed, and otherwise, if the store is full, the first node is removed. Then it appends a new pair and stores the node that `AddLast` returns. The dictionary assignment and the list append become one statement, so it is hard to do one without the other.

The present eviction condition also checks `order.First != null`. The constructor only accepts a `maxEntries` greater than zero and otherwise uses the default, so the limit is at least 1. When `entries.Count >= maxEntries` holds, the store therefore contains at least one entry, and since the two collections always hold the same hashes, the list has a first node. The check can never decide anything, and I drop it with a short comment that gives the reason.

Take a limit of 2 and save hashes 1, 2, 1 and 3. Under the present lines the third save finds key 1, searches `order` for it and appends it again, leaving 2, 1; the fourth save finds a count of 2, removes key 2 and the first list item, and leaves 1, 3. Under the new lines the third save gets the node for 1 from the dictionary, removes it and appends a new one, which again leaves 2, 1. The fourth save finds no node for 3, sees a count of 2, removes the first node, which carries key 2, and leaves 1, 3.

For deletion, take a store holding hashes 1, 2 and 3 in that order and a call to `DeleteEntry` with a different object whose `Hash` is 3. Today the key is removed and the list is compared against 1, 2 and 3 before the last item is unlinked. With the new lines the lookup returns the node for 3 and unlinks it without visiting the others. In both cases the match is by hash and not by object identity, and a hash that is not stored leaves everything as it was.

`RetireOldEntries` keeps its walk. It still takes `node.Next` before any removal, because an unlinked node no longer has a next node, and it still passes over entries that have not expired. What changes is that it asks the entry in the node directly instead of looking it up by hash, so the dictionary is only touched for entries that really go. `PersistToDisk` likewise writes each entry straight from the list, in the same sequence, so the file content does not change.

Locking needs no new rule. `RemoveNode` is private and is only called from blocks that already hold `sync`, so it does not take the lock itself, and its comment says so. The price of the layout is small: each list node carries one extra reference, while the dictionary value is still a single reference. The class comment has to change too, since it describes a list of hashes and the indexing hazard that goes away.

Nothing changes for the derived classes at compile time, because both collections are private and the public signatures stay as they are. `GetEntry` still returns null for an unknown hash. The only thing a caller could notice is that re-saving and deleting take less time in a large store.

Tests should pin down the order, since that is what a mistake here would disturb. One saves 1, 2, 1 and 3 with a limit of 2 and expects 2 to be gone while 1 and 3 remain. Another deletes the first, a middle and the last entry in turn and persists after each deletion, checking that the remaining entries are written in save order. A third retires with a `maxToRetire` smaller than the number of expired entries, with a fresh entry among them, and expects only the oldest saved expired ones to disappear. It is also worth saving an entry, replacing it with another object of the same hash, and checking that `GetEntry` returns the second object.

@@ -11,10 +11,11 @@
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features
 {
     /// <summary>
-    /// Keeps entries in a dictionary keyed by Hash, plus a linked list of hashes in save order with
-    /// the oldest at the front. Every method that changes them holds sync and updates both
-    /// together. RetireOldEntries and PersistToDisk index the dictionary with each listed hash, so
-    /// every hash in the list must also be a key in the dictionary.
+    /// Keeps entries in a linked list in save order with the oldest at the front, plus a dictionary
+    /// that maps each hash to its list node. A node holds the entry together with the hash it was
+    /// saved under, so a node is all that is needed to remove an entry from both. Every method that
+    /// changes them holds sync; SaveEntry is the only one that adds, and every removal goes through
+    /// RemoveNode.
     /// </summary>
     public class ListDatabase<T> where T : ListDatabaseEntry, new()
     {
@@ -22,8 +23,9 @@
         private const int DefaultBucketSize = 1024;
 
         private readonly object sync = new object();
-        private readonly Dictionary<ulong, T> entries;
-        private readonly LinkedList<ulong> order = new LinkedList<ulong>();
+        private readonly Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, T>>> entries;
+        private readonly LinkedList<KeyValuePair<ulong, T>> order =
+            new LinkedList<KeyValuePair<ulong, T>>();
         private readonly int maxEntries;
 
         public ListDatabase(int maxEntries, int bucketSize)
@@ -31,7 +33,8 @@
             // A maxEntries of zero or less falls back to 100000, and a negative bucketSize becomes
             // an initial capacity of 0.
             this.maxEntries = maxEntries > 0 ? maxEntries : DefaultMaxEntries;
-            entries = new Dictionary<ulong, T>(Math.Max(bucketSize, 0));
+            entries = new Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, T>>>(
+                Math.Max(bucketSize, 0));
         }
 
         public ListDatabase(int maxEntries)
@@ -48,9 +51,9 @@
         {
             lock (sync)
             {
-                T entry;
+                LinkedListNode<KeyValuePair<ulong, T>> node;
                 // An unknown hash gives null rather than throwing.
-                return entries.TryGetValue(hash, out entry) ? entry : null;
+                return entries.TryGetValue(hash, out node) ? node.Value.Value : null;
             }
         }
 
@@ -58,22 +61,24 @@
         {
             lock (sync)
             {
+                ulong hash = entry.Hash;
+                LinkedListNode<KeyValuePair<ulong, T>> node;
+
                 // Saving a hash that is already stored moves it to the back and never evicts
                 // anything. For example, with maxEntries 2, saving A, B and then A again leaves
                 // the order B, A, so saving C next evicts B.
-                if (entries.ContainsKey(entry.Hash))
+                if (entries.TryGetValue(hash, out node))
                 {
-                    order.Remove(entry.Hash);
+                    RemoveNode(node);
                 }
-                else if (entries.Count >= maxEntries && order.First != null)
+                else if (entries.Count >= maxEntries)
                 {
-                    // The evicted entry is the least recently saved one.
-                    entries.Remove(order.First.Value);
-                    order.RemoveFirst();
+                    // The evicted entry is the least recently saved one. maxEntries is at least 1,
+                    // so a full store always has a first node.
+                    RemoveNode(order.First);
                 }
 
-                entries[entry.Hash] = entry;
-                order.AddLast(entry.Hash);
+                entries[hash] = order.AddLast(new KeyValuePair<ulong, T>(hash, entry));
             }
         }
 
@@ -81,9 +86,11 @@
         {
             lock (sync)
             {
-                if (entries.Remove(entry.Hash))
+                LinkedListNode<KeyValuePair<ulong, T>> node;
+                // The match is by hash, so entry need not be the stored instance.
+                if (entries.TryGetValue(entry.Hash, out node))
                 {
-                    order.Remove(entry.Hash);
+                    RemoveNode(node);
                 }
             }
         }
@@ -96,18 +103,17 @@
             lock (sync)
             {
                 int retired = 0;
-                LinkedListNode<ulong> node = order.First;
+                LinkedListNode<KeyValuePair<ulong, T>> node = order.First;
                 // Entries that have not expired are skipped but do not stop the scan, so the walk
                 // can cover the whole list. A maxToRetire of zero or less removes nothing.
                 while (node != null && retired < maxToRetire)
                 {
                     // The next node is taken before removal, because removing a node unlinks it
                     // from the list.
-                    LinkedListNode<ulong> next = node.Next;
-                    if (entries[node.Value].IsPastPeriod(lifespan))
+                    LinkedListNode<KeyValuePair<ulong, T>> next = node.Next;
+                    if (node.Value.Value.IsPastPeriod(lifespan))
                     {
-                        entries.Remove(node.Value);
-                        order.Remove(node);
+                        RemoveNode(node);
                         retired++;
                     }
                     node = next;
@@ -154,12 +160,24 @@
                 // file back restores the same order.
                 using (StreamWriter writer = new StreamWriter(fileName, false))
                 {
-                    foreach (ulong hash in order)
+                    foreach (KeyValuePair<ulong, T> saved in order)
                     {
-                        entries[hash].Persist(writer);
+                        saved.Value.Persist(writer);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes one stored entry from both collections without searching the list. The caller
+        /// must hold sync.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<KeyValuePair<ulong, T>> node)
+        {
+            // The key is the hash the entry was saved under, which is the one the dictionary uses,
+            // so the entry's current Hash is not consulted here.
+            entries.Remove(node.Value.Key);
+            order.Remove(node);
+        }
     }
 }
